Searching the on-site reasons only works when the typed text occurs in a reason name exactly as written. Typing the right words in a different order finds nothing, and a reason that begins with the typed text can sit below one that merely contains it inside a word. Text searched while the reasons are still loading is also ignored once they arrive, so the full list appears under a filled search box. Make the search match all typed words in any order, list the closest matches first, and keep it in force after a load. With no search text, the order must stay as the service returns it.

The search in this picker is one lambda. It trims and lower-cases SearchText, keeps every entry of PersistanceItems whose OnsiteReasonName contains that string, and copies the result into Items. The text is treated as a single unbroken phrase, so anyone who remembers the words of a reason but not their exact order gets an empty list.

Take a reason called "Closed by customer" and the search "customer closed". Today the lowered name is "closed by customer", it does not contain "customer closed", and nothing is shown. I want the search text cut into words at whitespace, with a reason kept when its name contains each of them. Both "customer" and "closed" are in that name, so it appears.

This only widens what is found. If a name contains the whole phrase, it also contains every word of the phrase, so each search that finds a reason today still finds it. Repeated spaces between words stop mattering too, which the present Trim does not cover because it only touches the ends of the text.

Widening the match makes order more important, because more loosely related reasons get in. At present the hits come out in the order of PersistanceItems, which is the order the service delivered. Suppose that order is "Contact refused", "No access", "Access denied" and the search is "ac". All three contain "ac", and the least useful one comes first. I want "Access denied" first because its name starts with the text, then "No access" because a word in it does, then "Contact refused" where the letters sit inside a word.

So I need a small set of ranks: the name starts with the phrase, the phrase starts at some word of the name, every typed word starts a word of the name, and finally any other match. "Closed by customer" for "customer closed" lands in the third group. Within a group I want the service order kept, and OrderBy in LINQ to Objects is a stable sort, so sorting on the rank alone gives that without a second key.

The second fault lies in the load. It clears both lists, awaits GetOnSiteReason, and then adds every returned item to Items as well as to PersistanceItems, never looking at SearchText. If a search runs during the await, it filters an empty list and shows nothing. When the answer comes, all reasons are added to Items, so the list contradicts the text in the box until the next search runs.

The remedy is that only one routine ever fills Items. The load fills PersistanceItems and then calls the same routine that SearchItemCommand calls. With "access" already typed and the three reasons above arriving, Items now receives all three; after the change it receives "Access denied" and "No access". With no text typed, the routine copies PersistanceItems unchanged, so an ordinary first load looks the same as it does now.

I considered running the filter from the SearchText setter instead. The picker's code-behind already executes SearchItemCommand with a null argument, so that would probably filter twice for each change of the text, and it would still need separate handling for the load. Keeping the command as the trigger leaves that caller alone: the command keeps its name, its type and its tolerance of null. I also thought about holding back the search while a load runs, but then something would have to remember to run it later, which is what calling the routine at the end of the load does anyway.

One trap comes with filtering inside the load. The present lambda calls ToLower directly on OnsiteReasonName, so a reason without a name would throw there. Inside the load, such an exception would land in the catch that surrounds it, and the user could be left with an empty list. The ranking therefore treats a missing name as empty text, which matches no typed word. With no search text the names are not read at all, so a nameless reason still appears in the full list as it does today.

For comparing, I keep ToLower on both sides, as now, and use ordinal comparison for the position checks. string.Contains is already ordinal, while IndexOf and StartsWith with only a string argument follow the culture. Mixing the two could let a name pass the containment check and then be placed by different rules.

A word start is a position at the beginning of the name or right after a character that is neither letter nor digit. That covers names with slashes, hyphens or brackets as well as spaces. The check has to look at every occurrence and not just the first: in "Contact lost, no access" the first "ac" is inside "contact", and only the later one begins a word. Each pass restarts one character further on, and since the words are never empty the loop ends when nothing more is found.

The cost is modest. Each search makes one pass over the reasons with a few substring checks per name, and the list of reasons for a single request is probably short. I build the result into a list before clearing Items, so the bound collection is emptied only once its replacement is ready. The comments also need to follow: the header speaks of filtering by name and should describe the words and the order, and the two list properties deserve a line each on who fills them.

Tests should pin the behaviour through SearchItemCommand, with PersistanceItems filled by hand. "customer closed" must find "Closed by customer"; "ac" must give the three reasons in the new order; two reasons of equal rank must keep their given order; null or blank text must return everything untouched; and a reason with a null name must vanish from a search without an exception. The load case needs a replaceable JobService, since the load creates its own, so I would check by hand that text searched during a slow load still applies when the reasons arrive.

@@ -1,8 +1,9 @@
 /*
- * Lists the on-site reasons that JobService returns for one outbound request id, filters them by
- * name without regard to case, and reports the pick through OnSelectionChange. The request id is
- * kept in a field and read by the load, which the constructor starts. Items is the bound list and
- * PersistanceItems is the full copy a search filters from.
+ * Lists the on-site reasons that JobService returns for one outbound request id, searches them by
+ * name, and reports the pick through OnSelectionChange. A search keeps the reasons whose name
+ * contains every typed word, in any order and without regard to case, and puts the closest matches
+ * first. The request id is kept in a field and read by the load, which the constructor starts.
+ * Items is the bound list and PersistanceItems is the full copy a search filters from.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
         public Command SearchItemCommand { get; set; }
 
         OffOnSiteReasonModel _selected;
+
+        // Search ranks, lowest shown first.
+        private const int RankNoMatch = -1;
+        private const int RankNameStart = 0;
+        private const int RankPhraseAtWordStart = 1;
+        private const int RankAllAtWordStart = 2;
+        private const int RankInsideWord = 3;
 
         private string _searchText;
         /// <summary>
@@ -55,7 +63,13 @@
             set { SetProperty(ref _searchText, value); }
         }
 
+        /// <summary>
+        /// The reasons that match SearchText, closest first. Filled only by ApplySearch.
+        /// </summary>
         public ObservableCollection<OffOnSiteReasonModel> Items { get; set; }
+        /// <summary>
+        /// Every loaded reason, in the order the service returned them.
+        /// </summary>
         public List<OffOnSiteReasonModel> PersistanceItems { get; set; }
 
         /// <summary>
@@ -74,18 +88,7 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             SelectItemCommand = new Command(() => ExecuteSelectItemCommand(this.SelectedItem));
 
-            SearchItemCommand = new Command<object>((e) =>
-            {
-                Items.Clear();
-                // Lower-cases both sides after trimming the search text, so " Ab " matches a name
-                // containing "AB".
-                var q = PersistanceItems.Where(x => x.OnsiteReasonName.ToLower().Contains(SearchText?.Trim()?.ToLower() ?? string.Empty)).ToList();
-
-                foreach (var item in q)
-                {
-                    Items.Add(item);
-                }
-            });
+            SearchItemCommand = new Command<object>((e) => ApplySearch());
             LoadItemsCommand.Execute(null);
 
         }
@@ -104,13 +107,14 @@
                 {
                     Items.Clear();
                     PersistanceItems.Clear();
+                    // A search run during this wait finds nothing; ApplySearch below makes up for it.
                     var q = await service.GetOnSiteReason(_outboundRequestId);
 
                     foreach (var item in q)
                     {
-                        Items.Add(item);
                         PersistanceItems.Add(item);
                     }
+                    ApplySearch();
                 }
             }
             catch (Exception)
@@ -120,6 +124,64 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Refills Items from PersistanceItems for the current SearchText. Blank text shows every
+        /// reason in the order of the service.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator array splits at any whitespace.
+            var words = (SearchText ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = PersistanceItems.ToList();
+
+            if (words.Length > 0)
+            {
+                var phrase = string.Join(" ", words);
+                // OrderBy is stable, so reasons of equal rank keep the order of the service.
+                matches = PersistanceItems
+                    .Select(x => new { Item = x, Rank = RankName(x.OnsiteReasonName, phrase, words) })
+                    .Where(x => x.Rank != RankNoMatch)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item)
+                    .ToList();
+            }
+
+            Items.Clear();
+            foreach (var item in matches)
+            {
+                Items.Add(item);
+            }
+        }
+
+        // Expects phrase and words in lower case. A missing name matches nothing.
+        static int RankName(string name, string phrase, string[] words)
+        {
+            var text = (name ?? string.Empty).ToLower();
+
+            if (!words.All(w => text.Contains(w)))
+                return RankNoMatch;
+            if (text.StartsWith(phrase, StringComparison.Ordinal))
+                return RankNameStart;
+            if (OccursAtWordStart(text, phrase))
+                return RankPhraseAtWordStart;
+            if (words.All(w => OccursAtWordStart(text, w)))
+                return RankAllAtWordStart;
+            return RankInsideWord;
+        }
+
+        static bool OccursAtWordStart(string text, string value)
+        {
+            var index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(value, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         void ExecuteSelectItemCommand(OffOnSiteReasonModel param)
